The Add Section & Thickness component accepts any number as Thickness. Zero, a negative value, NaN or infinity goes straight into every profile of the new Support, and the user gets no hint that the result is meaningless. Such a value should end the solve with an error and no output. So should a value so small that it is only rounding noise around zero. The error should say whether the number is not finite, negative or zero. The tooltip of the Thickness input should state what is accepted. Ordinary positive thicknesses and the existing message for a missing thickness must stay as they are.

The only test on the thickness today is whether `DA.GetData(2, ref thickness)` succeeds. That answers one question, namely whether a number arrived at all. The comment above it admits the rest: no range check follows, and a zero or negative thickness is given to every profile as it is. So the component treats "a number is there" as "the number is usable", and those are different things.

The consequence is a quiet failure. With -2.0 on the Thickness input, `GetData` returns true, the error branch is skipped, and the solve carries on to build profiles with a thickness of -2.0. The component looks healthy on the canvas, and whatever consumes the Support probably fails later, or produces odd geometry, some distance from the cause. This component is where the value enters, so it is the cheapest place to stop it.

Non-finite values deserve their own thought. NaN can come out of an upstream expression such as zero divided by zero, and it passes the present check just as -2.0 does. It would also slip through a naive range check, because a comparison like `thickness <= 0` is false for NaN. The finite test therefore has to come first, with `double.IsNaN` and `double.IsInfinity`, and only then do the comparisons mean anything. Positive infinity is the other case that a plain "greater than zero" test would let through.

Then there is the value that is zero in intent but not in bits. If someone computes a thickness as 0.1 + 0.2 - 0.3, the result is about 5.55E-17, which is strictly positive. A bare `> 0` comparison accepts it, and the profiles end up with a thickness nobody meant. I want a small tolerance for this, and 1e-9 is enough: it is many orders of magnitude above that kind of noise, and still far below any thickness someone would type on purpose in usual model units.

I considered taking the document's model tolerance instead. That would tie the outcome of the solve to a setting of the open file, so the same definition could pass in one document and fail in another. It would also refuse thin but deliberate values in a coarse document. A fixed constant that only absorbs rounding is easier to explain, and it keeps the check about invalid input rather than about manufacturability.

Another option is to repair the value, for example by taking the absolute value of a negative thickness or clamping it to a minimum. I don't want that. A negative thickness is more likely a sign slip or a wrong subtraction upstream than a deliberate way of writing a positive one, and a silent correction would hide the mistake. The component already answers a missing thickness with an error and an early return, so refusing a bad one in the same manner is consistent.

For the messages, reusing "Неверная толщина" for everything would be the smallest step, but it would leave the user guessing whether the wire is disconnected or the number is wrong. I'll keep that text for the missing value only and give the three bad kinds their own: not finite, negative, and zero. The negative one includes the number, since seeing it usually points to the slider or expression at fault. The others need no value, because the wording already says what it is. A private static helper that returns the message, or null when the value is fine, keeps `SolveInstance` to one extra check and puts the order of the tests in one spot.

Traced through the new lines, -2.0 is finite and below -1e-9, so the helper returns the negative message ending in -2, the solve adds it as an error and returns with no output. The 5.55E-17 case is finite, not below -1e-9, but at or below 1e-9, so it is reported as zero; so is the same noise with a minus sign. A value of 3.0 falls through all three tests, gets null back and proceeds exactly as it does now. An existing perforation test solves this component with 3.0, so that path matters and is untouched.

The input has item access, so each solve sees a single thickness. If a list is wired in and one entry is bad, the early return concerns only the solve for that entry, and the good ones still get their Support. That seems the right granularity, and it needs no special handling.

One thing still has to be checked: whether any existing definition feeds 0 here on purpose, as a way of saying "no thickness yet". Nothing in the tooltip, "Thickness for all profiles.", suggests such a meaning, and I treat zero as invalid. Because the rule is now stricter, the tooltip should state it, and the comments that describe the old leniency have to be rewritten, since they would otherwise be false.

Tests should pin down 0.0, -2.0, NaN, both infinities and 0.1 + 0.2 - 0.3: each gives one error with the matching text and no output. The boundary is worth a case as well, with 1e-9 itself refused and 1e-6 accepted. Finally, a missing thickness must still give "Неверная толщина", so that the two situations stay distinguishable.

@@ -2,8 +2,9 @@
  * Takes a Support, a section curve and a thickness, and outputs a new Support whose profiles keep
  * each input profile's plane and height but all carry that section and thickness. The three inputs
  * are read in order. The first one that is absent or fails its check adds an error and ends the
- * solve with no output. The input Support is left as it was, because a new profile list and a new
- * Support are built instead.
+ * solve with no output. A thickness passes only if it is finite and clearly above zero, and each
+ * way of failing that check has its own message. The input Support is left as it was, because a
+ * new profile list and a new Support are built instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Компонент накладывает изменения сечения и толщины в Support после его создания.
+    /// Толщина должна быть конечным числом больше нуля, иначе Support на выход не подаётся.
     /// </summary>
     public class AddSectionAndThicknessComponent : RalriTo
     {
@@ -37,16 +39,50 @@
         protected override bool IsDeveloperOnly => false;
         protected override System.Drawing.Bitmap Icon => null;
 
+        // A thickness no further than this from zero counts as zero. It only has to absorb rounding
+        // noise, such as the 5.55E-17 left by 0.1 + 0.2 - 0.3, so it is fixed and does not follow
+        // the tolerance of the open document.
+        private const double ThicknessTolerance = 1e-9;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_Support(), "Support", "S", "Input Support object.", GH_ParamAccess.item);
             pManager.AddCurveParameter("Section", "C", "Section curve for all profiles.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Thickness", "T", "Thickness for all profiles.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Thickness", "T", "Thickness for all profiles. Must be a finite number greater than zero.", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_Support(), "Support", "S", "Updated Support object.", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли задать профилям такую толщину.
+        /// </summary>
+        /// <param name="thickness">Толщина, полученная со входа.</param>
+        /// <returns>Текст ошибки или null, если толщина подходит.</returns>
+        private static string GetThicknessError(double thickness)
+        {
+            // Every comparison with NaN is false, so it would slip through the range checks below
+            // and has to be caught first.
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+            {
+                return "Толщина должна быть конечным числом";
+            }
+
+            if (thickness < -ThicknessTolerance)
+            {
+                return $"Толщина не может быть отрицательной: {thickness}";
+            }
+
+            // Anything still at or below the tolerance is zero or rounding noise on either side
+            // of it.
+            if (thickness <= ThicknessTolerance)
+            {
+                return "Толщина не может быть нулевой";
+            }
+
+            return null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,11 +107,19 @@
             }
 
             double thickness = 0.0;
-            // No range check follows, so a zero or negative thickness is given to every profile as
-            // it is.
+            // This only catches a missing value. The number itself is checked right after.
             if (!DA.GetData(2, ref thickness))
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Неверная толщина");
+                return;
+            }
+
+            // A bad number is refused rather than corrected, so that a mistake upstream shows here
+            // and not in whatever uses the Support later.
+            string thicknessError = GetThicknessError(thickness);
+            if (thicknessError != null)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, thicknessError);
                 return;
             }
 
